The login tests mostly follow the happy path, so several failure and repeat paths of the login flow go unchecked. Nothing shows that a cleared guest label is forgotten after a reload, or that logging out and then logging in as a guest creates a fresh account. No test covers a malformed real-name form, or backing out of the real-name check before submitting. Only the newer-cloud-save case of the cloud load is tested. The suite should also pin these paths, and the existing cases should assert a little more where they can.

The file drives the login flow through the StartGame, Loading and Lobby scenes against a test server. The existing cases mostly walk one successful route per feature. The StartGame case registers a guest, reloads and auto-logs in, clicks ButtonClear, and goes straight on to WeChat. It checks that ButtonClear empties the PlayerPrefs guest label, but never reloads afterwards. So it does not show that the scene really forgets the UID once the label is gone, which is the whole point of clearing it.

I want a new case that registers a guest, clears, reloads and waits for the first-launch text "存档无UID：" again. A second guest click should then give a UID different from the first, and the server should hold two accounts. I can anchor the expected texts on the strings the existing case already waits for, "游客登录成功-UID:" and "存档无UID：". That way the new case makes no new guesses about what the scene prints.

Logout is the next gap. LogOutUploadsAndResetsTheSave ends once ChooseWayWin is open, so nothing shows that the reset state can be used again. The follow-on case I have in mind is EnterGame, ExitBtn, a wait until the first UID's save reaches the server, then GuestBtn on the choose window. It then waits for CurrRAL and EnterGameWin together, the same way ChooseWayLogsInAsGuestOrThroughWeChat waits after GuestBtn. The new UID must differ from the first, Server.Accounts must count two, and the first account's uploaded save must still be there. If logout only half-cleared the session, the second login would probably reuse the old UID, and this case would catch that.

The real-name gate is the biggest gap. AdultPassesTheRealNameCheck submits an empty form once and then a valid one. Nothing shows what happens with a filled but wrong form. I will add a case that submits a valid ID with an empty name, then a fourteen-digit ID with a name. Both should be refused with the same banner, "Banner 请填写正确身份信息". Because Logged only answers whether a line exists, I count the lines in Host.Log instead. WeChatLoginAnswersOnceAndLogsFailures already counts "微信授权失败" that way. A count of 2 proves both submits were refused, rather than one banner left over from the first.

After the refusals and a few frames, the window must still be open and the lobby closed. Server.Log must not contain "real-name", so no request leaves for a form the client rejects. RealNameStatus must still be 0. That value is probably the default before any check, since the logout case resets it to 0 as well.

A second real-name case covers BackBtn before any submit. The existing test only presses BackBtn after the lobby has opened and the window is reopened. I want to know that backing out of the first prompt clears CurrRAL and opens ChooseWayWin. It should also close RealNameWin, leave the lobby closed, and send no real-name request.

Three cases now fill the same two input fields and press SubmitBtn, so I will put those three steps into a small private helper beside ReachRealNameWin. It takes the window, the ID and the name. The adult and child cases switch to it too, which keeps every form submission in one shape. The alternative is copying the three Find/GetComponent<InputField> lines into each case. That would already give four copies, and the selector paths would drift apart the first time one is renamed. The helper only sets text and clicks, with no waiting, so each caller still chooses its own FramesUntil condition, as the adult and child cases already do.

The child case can be sharpened without touching its clock-dependent branching. Whichever branch runs, a submit that yields Child status went through the server. So I assert Contains "real-name" beside the Child status check, just as the adult case does. The allowed-hour expression and the TipsWindow branch stay exactly as they are.

For the cloud load, SavesGoLocalThenToTheCloudAndANewerCloudSaveWins only covers the case where the server's Utc is raised above the local UT. The opposite direction matters just as much, because a stale cloud copy overwriting fresher local progress would lose the player's money. The new case logs in as a guest, adds 300, saves online and waits for the upload. It then adds 200 and saves offline, and records the local file text. Then it lowers the server's Utc by 100 and runs LoadingCloudDataCommand.

Take concrete values. Say the online save stamps UT as some second T and the server stores Utc T. The offline save a moment later stamps T or a little more. After the change the cloud holds T − 100, strictly older than anything local. The file must then read exactly as recorded. After ES3.CacheFile and InitData, the money must be 500, not the cloud's 300. In the existing case the same setup with +100 gives 300. So the two cases together pin the comparison from both sides, and a bare subtraction of 100 keeps the margin well clear of a same-second UT. Starting money is probably 0, because the existing case reads back exactly 300 after adding 300.

The ChooseWay case checks that the WeChat button adds exactly one WeChat user. It does not check that the resulting session belongs to that user. The WeChat callback case already compares NetUtils.CurWxInfo.Uid with CurrRAL.UID, so I add the same comparison after the choose-window login. That catches a login that registers the user but leaves the previous guest session in place.

The loading case ends with the bar at 100 and SceneData.CurScene as "Lobby". But the loop can also leave through the `loading == null` break, so I add an assertion that the active scene really is Lobby. That ties the recorded scene data to the actual scene switch.

The header comment lists what the suite covers, and it becomes incomplete with these cases. I will rewrite its last sentence to name the refused real-name forms, backing out, signing back in after logout, forgetting a cleared guest label, and a cloud save that is older or newer. No existing assertion is loosened or dropped. The adult case changes only in how its form is filled, and the child case changes only in that and its added real-name request check.

@@ -4,8 +4,9 @@
  * frames until the wanted window is open and NetworkFun holds an account. ReachRealNameWin turns
  * HotSwitch on after that point, so the real-name gate applies when Start is clicked. Tests then
  * check server state, ES3 and PlayerPrefs values, the models and host log lines. They cover guest,
- * auto and WeChat login, the loading bar, logout, the terms, real-name rules, and local and cloud
- * saves.
+ * auto and WeChat login, forgetting a cleared guest label, the loading bar, logout and signing back
+ * in, the terms, real-name rules including refused forms and backing out, and local and cloud saves
+ * where either the cloud or the local copy is newer.
  */
 using System;
 using System.IO;
@@ -55,6 +56,14 @@
             return Open(WindowType.RealNameWin);
         }
 
+        /// <summary>Fills the real-name form and presses Submit without stepping any frames.</summary>
+        private static void SubmitRealName(Transform real, string id, string name)
+        {
+            Find(real, "Panel/IdInput").GetComponent<InputField>().text = id;
+            Find(real, "Panel/NameInput").GetComponent<InputField>().text = name;
+            Click(real, "Panel/SubmitBtn");
+        }
+
         [Fact]
         public void StartGameSceneLogsInAsGuestAutoOrWeChat()
         {
@@ -85,6 +94,32 @@
             // Start switches the scene to Loading during the click itself, with no frames stepped.
             Click(canvas, "StartBtn");
             Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ClearingTheGuestLabelForgetsTheUidOnReload()
+        {
+            SceneManager.LoadScene("StartGame");
+            var canvas = GameObject.Find("Canvas").transform;
+            FramesUntil(() => TextOf(canvas, "LoginTxt") == "存档无UID：");
+            Click(canvas, "ButtonGuest");
+            FramesUntil(() => TextOf(canvas, "LoginTxt").StartsWith("游客登录成功-UID:"));
+            var first = NetworkFun.GetIns.CurrRAL.UID;
+            Assert.NotEqual("", PlayerPrefs.GetString(NetworkFun.GUEST_SAVE_LABEL));
+
+            // Once the label is cleared, a reload behaves like a first launch again.
+            Click(canvas, "ButtonClear");
+            SceneManager.LoadScene("StartGame");
+            canvas = GameObject.Find("Canvas").transform;
+            FramesUntil(() => TextOf(canvas, "LoginTxt") == "存档无UID：");
+
+            // The next guest login registers a second account instead of reusing the first UID.
+            Click(canvas, "ButtonGuest");
+            FramesUntil(() => TextOf(canvas, "LoginTxt").StartsWith("游客登录成功-UID:")
+                              && NetworkFun.GetIns.CurrRAL.UID != first);
+            Assert.Equal(2, Server.Accounts.Count);
+            Assert.True(Server.Accounts.ContainsKey(first));
+            Assert.True(Server.Accounts.ContainsKey(NetworkFun.GetIns.CurrRAL.UID));
         }
 
         [Fact]
@@ -108,6 +143,7 @@
             }
             // The bar ends at exactly 100, and the scene data then records Lobby.
             Assert.Equal(100, last);
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
             Assert.Equal("Lobby", RunTimeData.Instance.SceneData.CurScene);
         }
 
@@ -155,6 +191,26 @@
         }
 
         [Fact]
+        public void LoggingOutThenInAsAGuestStartsAFreshAccount()
+        {
+            EnterGame();
+            var first = NetworkFun.GetIns.CurrRAL.UID;
+            Click(Open(WindowType.EnterGameWin), "Panel/ExitBtn");
+            FramesUntil(() => Server.Saves.ContainsKey(first));
+            Assert.True(IsOpen(WindowType.ChooseWayWin));
+
+            // The choose window opened by the logout works like a fresh one: the guest button
+            // registers a new account and brings back EnterGameWin.
+            Click(Open(WindowType.ChooseWayWin), "Panel/BtnList/GuestBtn");
+            FramesUntil(() => NetworkFun.GetIns.CurrRAL != null && IsOpen(WindowType.EnterGameWin));
+            Assert.NotEqual(first, NetworkFun.GetIns.CurrRAL.UID);
+            Assert.Equal(2, Server.Accounts.Count);
+            Assert.False(IsOpen(WindowType.ChooseWayWin));
+            // The first account's uploaded save is left on the server.
+            Assert.True(Server.Saves.ContainsKey(first));
+        }
+
+        [Fact]
         public void ChooseWayLogsInAsGuestOrThroughWeChat()
         {
             ReachEnterGameWin();
@@ -182,6 +238,8 @@
             Click(choose, "Panel/BtnList/WXBtn");
             FramesUntil(() => IsOpen(WindowType.EnterGameWin));
             Assert.Single(Server.WxUsers);
+            // The session now belongs to the WeChat user rather than the earlier guest.
+            Assert.Equal(NetUtils.CurWxInfo.Uid, NetworkFun.GetIns.CurrRAL.UID);
             Assert.False(IsOpen(WindowType.ChooseWayWin));
         }
 
@@ -208,9 +266,7 @@
             // An empty form is refused with a banner, and the window stays open.
             Click(real, "Panel/SubmitBtn");
             Assert.True(Logged("Banner 请填写正确身份信息"));
-            Find(real, "Panel/IdInput").GetComponent<InputField>().text = "110101199001011234";
-            Find(real, "Panel/NameInput").GetComponent<InputField>().text = "张三";
-            Click(real, "Panel/SubmitBtn");
+            SubmitRealName(real, "110101199001011234", "张三");
             FramesUntil(() => IsOpen(WindowType.LobbyWindow));
             // A valid submit sends a real-name request and stores Adult status before the lobby
             // opens.
@@ -225,20 +281,50 @@
         }
 
         [Fact]
+        public void MalformedRealNameFormsAreRefusedWithoutARequest()
+        {
+            var real = ReachRealNameWin();
+            // A valid ID without a name is refused.
+            SubmitRealName(real, "110101199001011234", "");
+            // An ID that is too short is refused as well, even with a name.
+            SubmitRealName(real, "11010119900101", "张三");
+            Frames(3);
+            // Each refusal logs its own banner, so the line appears twice.
+            Assert.Equal(2, Host.Log.Count(line => line == "Banner 请填写正确身份信息"));
+            Assert.DoesNotContain("real-name", Server.Log);
+            Assert.True(IsOpen(WindowType.RealNameWin));
+            Assert.False(IsOpen(WindowType.LobbyWindow));
+            Assert.Equal(0, TheGameUtils.PBM.RealNameStatus.Value);
+        }
+
+        [Fact]
+        public void BackingOutOfTheRealNameCheckLogsOutWithoutARequest()
+        {
+            var real = ReachRealNameWin();
+            // BackBtn before any submit logs out just as it does after the lobby has opened.
+            Click(real, "Panel/BackBtn");
+            Assert.Null(NetworkFun.GetIns.CurrRAL);
+            Assert.True(IsOpen(WindowType.ChooseWayWin));
+            Assert.False(IsOpen(WindowType.RealNameWin));
+            Assert.False(IsOpen(WindowType.LobbyWindow));
+            Assert.DoesNotContain("real-name", Server.Log);
+        }
+
+        [Fact]
         public void ChildPlaysOnlyInTheAllowedHour()
         {
             var real = ReachRealNameWin();
             // The year inside the ID is ten years before the current one, and the status must come
             // out as Child.
-            Find(real, "Panel/IdInput").GetComponent<InputField>().text = $"110101{DateTime.Now.Year - 10}01011234";
-            Find(real, "Panel/NameInput").GetComponent<InputField>().text = "小明";
-            Click(real, "Panel/SubmitBtn");
+            SubmitRealName(real, $"110101{DateTime.Now.Year - 10}01011234", "小明");
             var now = DateTime.Now;
             // `is` binds tighter than &&, so allowed means Friday, Saturday or Sunday, and hour
             // 20. The test works out the same rule from the clock, so which branch runs depends on
             // when the test runs.
             var allowed = now.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday or DayOfWeek.Sunday && now.Hour == 20;
             FramesUntil(() => IsOpen(allowed ? WindowType.LobbyWindow : WindowType.TipsWindow));
+            // Either way the form was accepted, so a real-name request was sent.
+            Assert.Contains("real-name", Server.Log);
             Assert.Equal((int)RealNameType.Child, TheGameUtils.PBM.RealNameStatus.Value);
             if (!allowed)
             {
@@ -319,5 +405,35 @@
             FindingLoveGame.FindingLoveGame.InitData();
             Assert.Equal(300, Model<IPlayerBaseModel>().Money.Value);
         }
+
+        [Fact]
+        public void AnOlderCloudSaveLeavesTheLocalSaveInPlace()
+        {
+            var file = Path.Combine(DataPath, "SaveData.es3");
+            NetworkFun.GetIns.GuestLogin(null);
+            FramesUntil(() => NetworkFun.GetIns.CurrRAL != null);
+            var uid = NetworkFun.GetIns.CurrRAL.UID;
+
+            // 300 is uploaded, then another 200 is saved only locally (500 in all).
+            Arch.GetSystem<IPlayerBaseSystem>().AddMoney(300);
+            Arch.SendCommand(new SaveDataCommand(NetStatus.Online));
+            FramesUntil(() => Server.Saves.ContainsKey(uid));
+            Arch.GetSystem<IPlayerBaseSystem>().AddMoney(200);
+            Arch.SendCommand(new SaveDataCommand(NetStatus.Offline));
+            var local = File.ReadAllText(file);
+
+            // The server's Utc is lowered by 100, so the cloud copy is older than the local UT
+            // and the cloud load must not replace the local file.
+            Server.Saves[uid].Utc -= 100;
+            var done = false;
+            Arch.SendCommand(new LoadingCloudDataCommand(() => done = true));
+            FramesUntil(() => done);
+            Assert.Equal(local, File.ReadAllText(file));
+
+            // Reloading the kept file gives the local 500 rather than the cloud's 300.
+            ES3.CacheFile("SaveData.es3");
+            FindingLoveGame.FindingLoveGame.InitData();
+            Assert.Equal(500, Model<IPlayerBaseModel>().Money.Value);
+        }
     }
 }
